The order list can only be read in the order the query returns it. On the handheld, finding one order among a day's or a week's worth means scrolling and scanning the order, date and item columns by eye. Tapping the Orden, Fecha or Cod. Artículo header should sort the list by that column, and tapping the same header again should reverse it. The order that was selected should stay selected after sorting. The detail labels and the "Ver detalle OF" button must still show and open the order the operator actually picked. A new search should keep the chosen sort.

Today the form fills `lvOF` by walking `_OFs.Tables[0].Rows` and appending one item per row. Everything downstream relies on list position and row position being the same number. `lvOF_SelectedIndexChanged` copies `lvOF.SelectedIndices[0]` into `_indiceDS` and then reads `_OFs.Tables[0].Rows[_indiceDS]` for UOMEXTQTY, ITMDES and MFGNUM. `btnVerDetalle_Click` reads MFGNUM the same way to set `OF` on the detail form. The comments state this coupling openly: appending at the end "keeps list order equal to row order, which every index lookup into _OFs depends on".

That coupling is why sorting has never been possible. Any reordering of the items alone breaks the lookups. Suppose the query returns OF003, OF001, OF002 and the items are reordered to OF001, OF002, OF003. Tapping the first item would then show the quantity and description of OF003, and the detail form would open OF003 instead of OF001. So sorting cannot be done only in the list. The thing the list is built from has to be sorted, and the index lookups have to read from that same sorted source.

I build the list from a `DataView` over `_OFs.Tables[0]` and keep it in a new field, `_vistaOFs`. A `DataView` sorts with a plain column expression such as "MFGNUM ASC", and `_vistaOFs[i]` is the i-th row in sorted order. If items are appended while walking the view, list position equals view position. The selection handler and the detail button can then read `_vistaOFs[_indiceDS]` instead of `Rows[_indiceDS]`, and the one-to-one rule still holds. It now holds against the view instead of against the raw table. With no sort, the view keeps the table's order, so the unsorted case behaves exactly as it does now.

I could instead tag each item with its `DataRow`, or sort the items in the control. The control-side sorting support on this platform is limited, and tagging would still need a separate way to reorder the items. The view does both jobs with standard `System.Data` types that the file already imports. It also keeps the existing index-based handlers almost untouched.

The loading loop is duplicated today in `frmListadoOrdenes_Load` and `btnBuscar_Click`. Sorting would be a third place that rebuilds the list, so I move the loop into one private method, `RellenarLista`. That method builds the view with the current sort, adds the items with the same E/P/C status letter and the same four strings, and selects an item. It takes the MFGNUM to reselect. If that order is in the list, its position is selected; otherwise the first item is. Load and Buscar pass null, so they still select the first item as they do now. Each caller keeps its own `Items.Clear()`/`Refresh()`. Buscar also keeps its extra call to the selection handler that blanks the labels.

Load deliberately does not get that blanking call. With an empty result, the designer texts of `lblItmDes` and `lblUnidadesLeidas` stay visible today, and I leave that unchanged. For the same reason Load stays outside any try/catch. A failing query or a bad FECHA still surfaces from Load exactly as before. In Buscar the method call sits inside the existing try, so any failure still ends in "Se ha producido un error al cargar las OF".

The sort state is two fields: `_columnaOrden`, which is -1 while the list keeps the query order, and `_ordenAscendente`. A new `lvOF_ColumnClick` handler works as follows. Tapping a new column sorts it ascending, and tapping the current column flips the direction. Before clearing, it reads the selected order's MFGNUM from the current view. It then clears the list, calls the selection handler so the labels blank, and rebuilds with that MFGNUM. The rebuild selects the item again, which raises `SelectedIndexChanged` and fills the labels for the same order. The handler returns early when `_vistaOFs` is null, which happens when the last query produced no table, so there is nothing to sort.

Columns 1 to 3 map to MFGNUM, FECHA and ITMREF, the same columns the item strings come from. Column 0, the status letter, is computed in code and is not a table column. It could be approximated with LEIDAS, but that would not group E, P and C correctly, because LEIDAS alone cannot tell P from C. So tapping that header does nothing. FECHA is sorted by the table column, not by the "dd/MM/yyyy" text. The column is probably a date type, since the code converts it with `Convert.ToDateTime`. If it is, the sort is chronological, which is better than sorting the displayed text, where 02/01 would come before 15/12 of the previous year. This still has to be checked against what `ZMFGHEAD_Helper.DameTodosPorFechas` returns. If it returns strings, the Fecha sort becomes lexicographic on that string.

Because the sort fields are not reset by Buscar, a new search keeps the chosen sort, which is what the task asks for. The first load starts with -1, so the form opens in query order as today.

Here is a worked example. The query returns OF003 (ITMREF B), OF001 (A), OF002 (C), and the operator has selected OF002. Today that is list and row index 2. After tapping Orden once, the view reads OF001, OF002, OF003. OF002 sits at position 1, the rebuild selects index 1, and `_indiceDS` becomes 1. `_vistaOFs[1]` is OF002, so the labels and the detail form agree with the highlighted item. Tapping Orden again gives OF003, OF002, OF001 with OF002 still at index 1. Tapping Cod. Artículo then gives A, B, C, which is OF001, OF003, OF002, and OF002 moves to index 2. If nothing was selected before the tap, the first item of the sorted list ends up selected.

For the detail button nothing else changes. It still requires a selection, and it now reads MFGNUM from `_vistaOFs[_indiceDS]`. Since `_indiceDS` is only set from a selection or from the rebuild, and both index the current view, it can no longer point into a differently ordered table. In Buscar, the handler is called while the list is empty and `_vistaOFs` still points at the previous view. Because nothing is selected, it never reads from that stale view, and the view is replaced right after.

The comments that describe the one-to-one rule against `_OFs.Tables[0]` become false. I rewrite the file header and the `_OFs` summary so they speak of the view, and I also reword the `_indiceDS` summary and the Buscar comment, which now mentions the kept sort. The status-letter comment moves with the loop. The designer section gains the `ColumnClick` subscription. The `InitializeComponent` summary about the four columns stays true.

A test should pin down several things. After sorting by each of the three columns, the item at index i shows the MFGNUM of `_vistaOFs[i]`. The detail form receives the MFGNUM of the highlighted item and not the one at that position in query order. A second tap reverses the order. The selected order survives a sort. Tapping the status header changes nothing. Buscar after a sort lists the new rows in the same sort with the first one selected. An empty result leaves the labels blank in Buscar and untouched in Load.

@@ -1,9 +1,10 @@
 /*
  * Lists a plant's manufacturing orders for a chosen date range and opens the detail of the
  * selected one. On load and on each search, rows come from ZMFGHEAD_Helper.DameTodosPorFechas into
- * _OFs, and one list item is added per row in the same order. Because of this, a list index is
- * also a row index in _OFs.Tables[0], and _indiceDS carries that index from the selection handler
- * to the detail button. Selecting an item fills the quantity, description and read/total labels.
+ * _OFs. The list is built from _vistaOFs, a view over _OFs.Tables[0] sorted by the column whose
+ * header was tapped, and one list item is added per view row in view order. Because of this, a
+ * list index is also a row index in _vistaOFs, and _indiceDS carries that index from the selection
+ * handler to the detail button. Selecting an item fills the quantity, description and read/total labels.
  * objPadre must be set before the form loads, because Load reads its usuarioDes.
  */
 using System;
@@ -40,13 +41,23 @@
         private Label lblCodigoEmpleado;
         private DateTime _FechaAcceso;
         /// <summary>
-        /// Result of the last query; its first table's rows line up one to one with the lvOF items.
+        /// Result of the last query. The list is built from _vistaOFs, not directly from its rows.
         /// </summary>
         private DataSet _OFs;
         /// <summary>
-        /// Starts at -1, is set to 0 when a load returns rows, then follows the selected index.
+        /// Sorted view over the first table of _OFs; its rows line up one to one with the lvOF items.
+        /// Null when the last query returned no table.
+        /// </summary>
+        private DataView _vistaOFs;
+        /// <summary>
+        /// Starts at -1, is set to the selected position when a load returns rows, then follows the selected index.
         /// </summary>
         private int _indiceDS = -1;
+        /// <summary>
+        /// Column the list is sorted by (1 Orden, 2 Fecha, 3 Cod. Artículo), or -1 while it keeps the query order.
+        /// </summary>
+        private int _columnaOrden = -1;
+        private bool _ordenAscendente = true;
         ColumnHeader cTotales;
         
 
@@ -80,41 +91,7 @@
             lvOF.Items.Clear();
             lvOF.Refresh();
             // cargamos el listview con los datos del DS
-            if (_OFs.Tables.Count > 0)
-            {
-                int leidas, totales;
-                string totalesDes;
-                foreach (DataRow dr in _OFs.Tables[0].Rows)
-                {
-                    // Status letter for the first column. E means no label has been read, C means
-                    // every label has been read, and P covers the rest. For example, 0 of 3 gives
-                    // E, 2 of 3 gives P and 3 of 3 gives C; 0 of 0 also gives E.
-                    leidas = Convert.ToInt32(dr["LEIDAS"].ToString());
-                    totales = Convert.ToInt32(dr["TOTALES"].ToString());
-                    totalesDes = string.Empty;
-                    if (leidas == 0) { totalesDes = "E"; }
-                    else
-                    {
-                        if (leidas > 0 && leidas == totales) { totalesDes = "C"; }
-                        else { totalesDes = "P"; }
-                    }
-
-                    ListViewItem item = new ListViewItem(new string[]{totalesDes   
-                                                                , dr["MFGNUM"].ToString()
-                                                                , Convert.ToDateTime(dr["FECHA"].ToString()).ToString("dd/MM/yyyy") 
-                                                                , dr["ITMREF"].ToString()});
-                    // Appending at the end keeps list order equal to row order, which every index
-                    // lookup into _OFs depends on.
-                    lvOF.Items.Insert(lvOF.Items.Count, item);
-                }
-                if (_OFs.Tables[0].Rows.Count > 0)
-                {
-                    // Selecting the first item raises SelectedIndexChanged, which fills the labels
-                    // for that order.
-                    _indiceDS = 0;
-                    lvOF.Items[_indiceDS].Selected = true;
-                }
-            }
+            RellenarLista(null);
 
         }
 
@@ -141,13 +118,15 @@
             {
                 _indiceDS = lvOF.SelectedIndices[0];
                 // N2 shows the quantity with two decimals and the current culture's grouping.
-                lblCantidadLanzar.Text = Convert.ToDecimal(_OFs.Tables[0].Rows[_indiceDS]["UOMEXTQTY"].ToString()).ToString("N2");
-                lblItmDes.Text = _OFs.Tables[0].Rows[_indiceDS]["ITMDES"].ToString();
+                // The selected position is a position in the sorted view, not in the query result.
+                DataRowView fila = _vistaOFs[_indiceDS];
+                lblCantidadLanzar.Text = Convert.ToDecimal(fila["UOMEXTQTY"].ToString()).ToString("N2");
+                lblItmDes.Text = fila["ITMDES"].ToString();
                 // The read and total counts come from two ZETPROTER_Helper calls rather than from
                 // the row's LEIDAS and TOTALES. They are joined as read/total, for example 3/10.
-                string cantidadLeida = CalnoRia.Object.ZETPROTER_Helper.DameEtiquetasLeidas(_OFs.Tables[0].Rows[_indiceDS]["MFGNUM"].ToString(), Configuracion.Configuracion.Planta, null).ToString();
+                string cantidadLeida = CalnoRia.Object.ZETPROTER_Helper.DameEtiquetasLeidas(fila["MFGNUM"].ToString(), Configuracion.Configuracion.Planta, null).ToString();
                 cantidadLeida += "/";
-                cantidadLeida += CalnoRia.Object.ZETPROTER_Helper.DameEtiquetasTotales(_OFs.Tables[0].Rows[_indiceDS]["MFGNUM"].ToString(), Configuracion.Configuracion.Planta, null).ToString();
+                cantidadLeida += CalnoRia.Object.ZETPROTER_Helper.DameEtiquetasTotales(fila["MFGNUM"].ToString(), Configuracion.Configuracion.Planta, null).ToString();
                 lblUnidadesLeidas.Text = cantidadLeida;
             }
         }
@@ -159,8 +138,8 @@
         {
             try
             {
-                // Repeats the Load steps with the current picker values. A failure shows a message
-                // instead of propagating.
+                // Repeats the Load steps with the current picker values, keeping the chosen sort.
+                // A failure shows a message instead of propagating.
                 _OFs = CalnoRia.Object.ZMFGHEAD_Helper.DameTodosPorFechas(dtpFechaIni.Value, dtpFechaFin.Value, Configuracion.Configuracion.Planta, null);
 
                 lvOF.Items.Clear();
@@ -169,34 +148,7 @@
                 // blank if the query returns no rows.
                 lvOF_SelectedIndexChanged(lvOF, EventArgs.Empty);
                 // cargamos el listview con los datos del DS
-                if (_OFs.Tables.Count > 0)
-                {
-                    int leidas, totales;
-                    string totalesDes;
-                    foreach (DataRow dr in _OFs.Tables[0].Rows)
-                    {
-                        leidas = Convert.ToInt32(dr["LEIDAS"].ToString());
-                        totales = Convert.ToInt32(dr["TOTALES"].ToString());
-                        totalesDes = string.Empty;
-                        if (leidas == 0) { totalesDes = "E"; }
-                        else
-                        {
-                            if (leidas > 0 && leidas == totales) { totalesDes = "C"; }
-                            else { totalesDes = "P"; }
-                        }
-
-                        ListViewItem item = new ListViewItem(new string[]{totalesDes   
-                                                                , dr["MFGNUM"].ToString()
-                                                                , Convert.ToDateTime(dr["FECHA"].ToString()).ToString("dd/MM/yyyy") 
-                                                                , dr["ITMREF"].ToString()});
-                        lvOF.Items.Insert(lvOF.Items.Count, item);
-                    }
-                    if (_OFs.Tables[0].Rows.Count > 0)
-                    {
-                        _indiceDS = 0;
-                        lvOF.Items[_indiceDS].Selected = true;
-                    }
-                }
+                RellenarLista(null);
             }
             catch (Exception)
             {
@@ -227,7 +179,7 @@
                     objfrmDetalleOrden = new frmDetalleOrden();
                         // Gives the detail form a link back to this listing.
                         objfrmDetalleOrden.objPadre = this;
-                        objfrmDetalleOrden.OF = _OFs.Tables[0].Rows[_indiceDS]["MFGNUM"].ToString();
+                        objfrmDetalleOrden.OF = _vistaOFs[_indiceDS]["MFGNUM"].ToString();
                         objfrmDetalleOrden.Show();
                     }
             }
@@ -235,6 +187,105 @@
             {
                 MessageBox.Show(ex.Message, "Error al cargar el formulario");
             }
+        }
+
+        /// <summary>
+        /// Ordenación por columna. A new column sorts ascending, the same column again reverses it.
+        /// The status column is computed in code, so tapping it does nothing.
+        /// </summary>
+        private void lvOF_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column < 1 || e.Column > 3 || _vistaOFs == null) { return; }
+
+            if (e.Column == _columnaOrden) { _ordenAscendente = !_ordenAscendente; }
+            else
+            {
+                _columnaOrden = e.Column;
+                _ordenAscendente = true;
+            }
+
+            // The selected order is remembered by number, since its position changes with the sort.
+            string ofSeleccionada = null;
+            if (lvOF.SelectedIndices.Count > 0)
+            {
+                ofSeleccionada = _vistaOFs[lvOF.SelectedIndices[0]]["MFGNUM"].ToString();
+            }
+
+            lvOF.Items.Clear();
+            lvOF.Refresh();
+            lvOF_SelectedIndexChanged(lvOF, EventArgs.Empty);
+            RellenarLista(ofSeleccionada);
+        }
+
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Builds _vistaOFs over the first table of _OFs with the current sort and adds one item per
+        /// view row, in view order. Selects the order ofSeleccionada if it is listed, otherwise the first one.
+        /// </summary>
+        private void RellenarLista(string ofSeleccionada)
+        {
+            _vistaOFs = null;
+            if (_OFs.Tables.Count == 0) { return; }
+
+            _vistaOFs = new DataView(_OFs.Tables[0]);
+            _vistaOFs.Sort = DameCriterioOrden();
+
+            int leidas, totales;
+            string totalesDes;
+            int indiceSeleccion = -1;
+            for (int i = 0; i < _vistaOFs.Count; i++)
+            {
+                DataRowView dr = _vistaOFs[i];
+                // Status letter for the first column. E means no label has been read, C means
+                // every label has been read, and P covers the rest. For example, 0 of 3 gives
+                // E, 2 of 3 gives P and 3 of 3 gives C; 0 of 0 also gives E.
+                leidas = Convert.ToInt32(dr["LEIDAS"].ToString());
+                totales = Convert.ToInt32(dr["TOTALES"].ToString());
+                totalesDes = string.Empty;
+                if (leidas == 0) { totalesDes = "E"; }
+                else
+                {
+                    if (leidas > 0 && leidas == totales) { totalesDes = "C"; }
+                    else { totalesDes = "P"; }
+                }
+
+                ListViewItem item = new ListViewItem(new string[]{totalesDes
+                                                            , dr["MFGNUM"].ToString()
+                                                            , Convert.ToDateTime(dr["FECHA"].ToString()).ToString("dd/MM/yyyy")
+                                                            , dr["ITMREF"].ToString()});
+                if (indiceSeleccion < 0 && ofSeleccionada != null && dr["MFGNUM"].ToString() == ofSeleccionada)
+                {
+                    indiceSeleccion = i;
+                }
+                // Appending at the end keeps list order equal to view order, which every index
+                // lookup into _vistaOFs depends on.
+                lvOF.Items.Insert(lvOF.Items.Count, item);
+            }
+            if (_vistaOFs.Count > 0)
+            {
+                // Selecting the item raises SelectedIndexChanged, which fills the labels for that order.
+                _indiceDS = indiceSeleccion < 0 ? 0 : indiceSeleccion;
+                lvOF.Items[_indiceDS].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sort expression for _vistaOFs, or an empty one to keep the query order.
+        /// </summary>
+        private string DameCriterioOrden()
+        {
+            string columna;
+            switch (_columnaOrden)
+            {
+                case 1: columna = "MFGNUM"; break;
+                case 2: columna = "FECHA"; break;
+                case 3: columna = "ITMREF"; break;
+                default: return string.Empty;
+            }
+            return columna + (_ordenAscendente ? " ASC" : " DESC");
         }
 
         #endregion
@@ -311,6 +362,7 @@
             this.lvOF.TabIndex = 25;
             this.lvOF.View = System.Windows.Forms.View.Details;
             this.lvOF.SelectedIndexChanged += new System.EventHandler(this.lvOF_SelectedIndexChanged);
+            this.lvOF.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvOF_ColumnClick);
             // cOrden
             this.cOrden.Text = "Orden";
             this.cOrden.Width = 130;
